The nesting form's MOVE command only accepts an absolute X Y position for the centre of the selected parts. Shifting a selection by a known distance means working out its current centre first. Add a MOVEBY command that takes an X and a Y distance, applies the same placement check and gives the same true or false answer. MOVE must behave as it does now.

MOVE takes exactly two arguments, converts them to floats and treats them as the point where the centre of the selection should end up. It works out the centre from the bounds of `dataBase.Selection`, stores it in `centerPoint3D` and `dragPoint`, and hands `IsPlacementAllowed` the difference between the typed point and that centre. So the check already works on an offset, but the command text cannot supply one. Someone who wants to nudge parts 30 units to the right has to know the centre and add 30 to it by hand.

Take a selection centred on (20, 15). Today "MOVE 50 15" checks the offset (30, 0) and, if allowed, leaves `dragPoint` at (50, 15). Typing "MOVE 30 0" in the hope of a shift checks (10, -15) instead, which is a different move altogether. With the new command, "MOVEBY 30 0" checks (30, 0) and leaves `dragPoint` at (50, 15), while "MOVE 50 15" gives exactly what it gives today.

I considered an optional third argument on MOVE, but that needs a flag value to define and parse, and it makes one command mean two things. A separate sub-command reads clearly in a command string and keeps the two-argument rule the same for both. The two differ only in how the typed pair is read, so they share a case label, and the body moves into one private method with a relative switch. That way the centre calculation and the placement check cannot drift apart between them.

Precision matters a little here. For MOVEBY I pass the typed distance straight to the check rather than adding the centre and subtracting it again, because that round trip in floats can alter the last digits. For MOVE the typed point is still what lands in `dragPoint`, not a sum rebuilt from the offset. I also work out the target before calling `IsPlacementAllowed`, since that method probably carries out the move as well and may touch `centerPoint3D`; I don't want the target to depend on that.

A wrong argument count still breaks out of the switch for both names, and text that is not a number still throws from `Convert.ToSingle` before any field changes. Other parts of the program call `Execute` with command strings, so the boxed bool has to stay; the comment on return values gains the new name. A test should pin the offset and final `dragPoint` for both commands from the same starting centre, a negative distance such as "MOVEBY -5 0", and a refused placement, which returns false and leaves `dragPoint` at the old centre as far as this code sets it.

@@ -380,7 +380,7 @@
 
             //Parse the cmd into the top level cmd the execteString and its parameters.
             string cmd1;
-            // Execute returns null for most commands. ROTATE and MOVE return a boxed bool,
+            // Execute returns null for most commands. ROTATE, MOVE and MOVEBY return a boxed bool,
             // SHOWEDIT returns the edited template name, and foreign top-level commands return
             // whatever the parent's method returns.
             string executeString;
@@ -472,27 +472,14 @@
                     // InvokeTarget step at the end is skipped.
                     return IsRotationAllowed(dDeltaRotate);
                 case "MOVE": //Move the current selected parts to the x Y location specified.
+                case "MOVEBY": //Move the current selected parts by the x Y distance specified.
                     if (context.Arguments.Length != 2)
                         break;
 
                     float newX = Convert.ToSingle(context.Arguments[0]);
                     float newY = Convert.ToSingle(context.Arguments[1]);
 
-                    CydeDor.Bounds stBounds = DataTools.Methods.GetBounds(this.dataBase.Selection);
-                    // The center of the selection is used both as the drag origin and as the
-                    // reference point for the move.
-                    dragPoint = centerPoint3D = new Vector3(Convert.ToSingle((stBounds.XMax + stBounds.XMin) / 2.0),Convert.ToSingle((stBounds.YMax + stBounds.YMin) / 2.0),0);
-                    bool bMoved = false;
-                    Vector3 vec3NewPosition = new Vector3(newX, newY, 0);
-                    // The check receives the offset, not the target. A center of (20,15) moved to
-                    // (50,15) checks the offset (30,0). dragPoint moves to the target only if the
-                    // check passes.
-                    if (IsPlacementAllowed(vec3NewPosition - centerPoint3D))
-                    {
-                        dragPoint = vec3NewPosition;
-                        bMoved = true;
-                    }
-                    return bMoved;
+                    return MoveSelectionByCommand(newX, newY, executeString == "MOVEBY");
                 case "BRINGPARTTOFRONT":
                     // Open contours are filtered out. If nothing else is selected, the entity list
                     // is left as it was.
@@ -716,6 +703,28 @@
             return b;
         }
 
+        /// <summary>
+        /// Moves the center of the selection to the given point, or by the given distance when
+        /// bRelative is true. Returns whether the placement check passed.
+        /// </summary>
+        private bool MoveSelectionByCommand(float x, float y, bool bRelative)
+        {
+            CydeDor.Bounds stBounds = DataTools.Methods.GetBounds(this.dataBase.Selection);
+            // The center of the selection is used both as the drag origin and as the reference
+            // point for the move.
+            dragPoint = centerPoint3D = new Vector3(Convert.ToSingle((stBounds.XMax + stBounds.XMin) / 2.0), Convert.ToSingle((stBounds.YMax + stBounds.YMin) / 2.0), 0);
+            Vector3 vec3Input = new Vector3(x, y, 0);
+            Vector3 vec3NewPosition = bRelative ? centerPoint3D + vec3Input : vec3Input;
+            // The check receives the offset, not the target. A center of (20,15) moved to (50,15)
+            // or by (30,0) checks the offset (30,0). dragPoint moves to the target only if the
+            // check passes.
+            if (!IsPlacementAllowed(bRelative ? vec3Input : vec3Input - centerPoint3D))
+                return false;
+
+            dragPoint = vec3NewPosition;
+            return true;
+        }
+
         #endregion
         #endregion
 
